InitComponent only checks the top-level containers of a cutscene. If "Scene" already exists but one of its background sprites was deleted, or "FocusPoints" exists without its "Start" point or that point has lost its CutsceneZoomPoint, nothing is restored. CutsceneZoomController then has no start point to snap the camera to, and the scene loses a background layer. Running InitComponent on a partly built cutscene should fill in every missing piece of the expected hierarchy, each on its own, and leave the pieces that are already there untouched.

InitComponent builds the hierarchy that the cutscene controllers look up by name. Today it makes four checks, one each for "Scene", "Animations", "Emmiters" and "FocusPoints" under the component's own object. Only when a container is missing does it create it, along with its default content. For "Scene" that content is the two black background sprites, "_BgBack" created inactive and "_BgFront" created active. For "FocusPoints" it is a "Start" child carrying a CutsceneZoomPoint.

This ties the defaults to the container. As long as "Scene" exists, its inside is never looked at. A cutscene whose "_BgFront" was removed by hand stays without it however often InitComponent runs. The same holds for "FocusPoints": if "Start" is renamed or deleted, or its CutsceneZoomPoint component is stripped, the method still sees the container and does nothing. The comment next to that code says CutsceneZoomController snaps the camera to "Start" on Init and Destruct, so a missing point there is a real break and not just a matter of looks.

I want the method to work piece by piece. Each required object is checked and created on its own: the containers, the two backgrounds, the "Start" point, and the CutsceneZoomPoint component on that point. Anything already present stays as it is, which keeps the header's promise that existing content is left alone. The header comment needs rewording, because it currently says only containers are added.

The code shows the pattern to factor out. Four times it calls GOManager.GetChildByName, tests for null, creates a new GameObject with that name and parents it with GOManager.SetParent(parent, child, true). I am pulling that into a private EnsureChild(parent, name) that returns either the existing child or the new one. Returning the object matters, because "Scene" and "FocusPoints" are needed as parents for the next step. The top-level containers keep using GOManager.GetChildByName exactly as before, so lookup of those containers does not change.

The backgrounds need a separate helper, for two reasons. First, they are built differently: the active flag is set in the initializer, the tk2dSprite is added and given "scDialogBg"/"blackBg" through SpriteManager.SetSprite before parenting, and afterwards the shader may be swapped. I keep that order. Second, "_BgBack" is deliberately inactive, and I am not sure GOManager.GetChildByName finds inactive children. That still has to be checked, and if it does not find them, every call would stack up another "_BgBack". So EnsureBackground looks the sprite up with the parent's transform.Find(name). It searches direct children by name whether or not they are active, and it is plain UnityEngine.

The shader is resolved once per call with Shader.Find("tk2d/BlendVertexColor") and passed into both background calls. The present rule stays: a null shader means the sprite keeps its material's shader. The swap now happens per created sprite rather than for both together. That only matters when just one is created, and then only the new one gets it. An existing sprite's material is never touched, which is what "leave existing content alone" requires. I considered applying the shader to existing backgrounds as well, but that would overwrite materials someone may have set on purpose.

For the focus point, EnsureChild(zooms, "Start") returns the point whether it was found or created. Then I call GetComponent<CutsceneZoomPoint>() and add the component only if it is null. That covers three cases: a fresh container, an existing container without "Start", and a "Start" that lost its component. A "Start" that already has a CutsceneZoomPoint keeps it along with its serialized settings, so nothing configured by hand is reset. The old code kept the added component in an unused local; the new code needs no local.

Two examples. First, a cutscene whose "Scene" holds only "_BgBack". The present code finds "Scene" and skips the whole block, so there is still one background. The new code leaves "_BgBack" alone and creates "_BgFront", active, with the blackBg sprite and the blend shader if found. Second, a "FocusPoints" with no children. The present code creates nothing, while the new code creates "Start" with a CutsceneZoomPoint. On an empty object both versions give the same result: all four containers, two backgrounds and a "Start" point with its component.

Edge cases. Running InitComponent twice in a row must be a no-op the second time, and this depends on every lookup finding what the first run made. Transform.Find handles the inactive "_BgBack", and the rest are active. A "Scene" that exists but is inactive is still found by GetChildByName as today, or not, exactly as before, since I am not changing that lookup. Order within the new code follows the old one: Scene and its backgrounds, Animations, Emmiters, FocusPoints and Start. Anything that depends on sibling order under the root sees the same order for freshly built cutscenes.

Nothing outside this class needs to change. InitComponent keeps its name and signature, StartBeh and StopBeh are untouched, and the new helpers are private. The child names "Scene", "_BgBack", "_BgFront", "Animations", "Emmiters", "FocusPoints" and "Start" stay exactly as they are, misspelling included, because the controllers probably find these objects by those strings.

A test should cover an empty object, checking the full tree with the right active flags. It should cover a "Scene" missing each background in turn, where only the missing one appears and the other keeps its instance. It should cover a "Start" without CutsceneZoomPoint, which gets one, and a "Start" with one, which keeps the same instance. Finally, a second InitComponent call should not change the number of children anywhere.

@@ -1,7 +1,8 @@
 /*
  * Runs a cutscene's screenplay as a Behavior Designer tree and builds the child hierarchy that the
- * cutscene controllers look up by name. InitComponent adds only the containers that are missing,
- * so existing content is left as it is.
+ * cutscene controllers look up by name. InitComponent adds every missing piece of that hierarchy,
+ * including the default backgrounds and the Start focus point inside containers that already exist;
+ * pieces that are present are left as they are.
  */
 using Assets.Scripts.Core.GameObjectManager;
 using Assets.Scripts.Core.SpriteManager;
@@ -44,59 +45,53 @@
 
 		public void InitComponent () 
 		{
-			GameObject scene = GOManager.GetChildByName(gameObject, "Scene");
-			if (scene == null)
+			GameObject scene = EnsureChild(gameObject, "Scene");
+
+			// A scene gets two black background sprites: the back one inactive and the front one
+			// active. Each is added on its own, so a scene missing one of them gets it back.
+			Shader sh = Shader.Find("tk2d/BlendVertexColor");
+			EnsureBackground(scene, "_BgBack", false, sh);
+			EnsureBackground(scene, "_BgFront", true, sh);
+
+			EnsureChild(gameObject, "Animations");
+
+			EnsureChild(gameObject, "Emmiters");
+
+			// Ensures the "Start" focus point, which CutsceneZoomController snaps the camera to on
+			// Init and Destruct, also inside an existing FocusPoints container.
+			GameObject zooms = EnsureChild(gameObject, "FocusPoints");
+			GameObject zoomStart = EnsureChild(zooms, "Start");
+			if (zoomStart.GetComponent<CutsceneZoomPoint>() == null)
+				zoomStart.AddComponent<CutsceneZoomPoint>();
+		}
+
+		// Returns the child with the given name, creating and parenting an empty one if it is missing.
+		private GameObject EnsureChild(GameObject parent, string name)
+		{
+			GameObject child = GOManager.GetChildByName(parent, name);
+			if (child == null)
 			{
-				GameObject _scene = new GameObject("Scene");
-				GOManager.SetParent(gameObject, _scene, true);
+				child = new GameObject(name);
+				GOManager.SetParent(parent, child, true);
+			}
+			return child;
+		}
 
-				// A default scene gets two black background sprites: the back one inactive and the
-				// front one active.
-				GameObject _bgb = new GameObject("_BgBack") {active = false};
-				tk2dSprite bgb = _bgb.AddComponent<tk2dSprite>();
-				SpriteManager.SetSprite(bgb, "scDialogBg", "blackBg");
-				GOManager.SetParent(_scene, _bgb, true);
+		// Adds a black background sprite to the scene unless one with that name exists. The lookup
+		// uses Transform.Find so the inactive back sprite is found too. The shader is swapped only
+		// if the tk2d blend shader was found; otherwise the sprite keeps its material's shader.
+		private void EnsureBackground(GameObject scene, string name, bool active, Shader shader)
+		{
+			if (scene.transform.Find(name) != null)
+				return;
 
-				GameObject _bgf = new GameObject("_BgFront") {active = true};
-				tk2dSprite bgf = _bgf.AddComponent<tk2dSprite>();
-				SpriteManager.SetSprite(bgf, "scDialogBg", "blackBg");
-				GOManager.SetParent(_scene, _bgf, true);
+			GameObject bg = new GameObject(name) {active = active};
+			tk2dSprite sprite = bg.AddComponent<tk2dSprite>();
+			SpriteManager.SetSprite(sprite, "scDialogBg", "blackBg");
+			GOManager.SetParent(scene, bg, true);
 
-				// The shader is swapped only if the tk2d blend shader is found; otherwise the
-				// sprites keep their material's shader.
-				Shader sh = Shader.Find("tk2d/BlendVertexColor");
-				if (sh != null) {
-					_bgb.renderer.material.shader = sh;
-					_bgf.renderer.material.shader = sh;
-				}
-			}
-
-			GameObject anims = GOManager.GetChildByName(gameObject, "Animations");
-			if (anims == null)
-			{
-				GameObject _anims = new GameObject("Animations");
-				GOManager.SetParent(gameObject, _anims, true);
-			}
-
-			GameObject emiters = GOManager.GetChildByName(gameObject, "Emmiters");
-			if (emiters == null)
-			{
-				GameObject _emiters = new GameObject("Emmiters");
-				GOManager.SetParent(gameObject, _emiters, true);
-			}
-
-			GameObject zoomPoints = GOManager.GetChildByName(gameObject, "FocusPoints");
-			if (zoomPoints == null)
-			{
-				GameObject _zooms = new GameObject("FocusPoints");
-				GOManager.SetParent(gameObject, _zooms, true);
-
-				// Adds a default "Start" focus point, which CutsceneZoomController snaps the
-				// camera to on Init and Destruct.
-				GameObject _zoomStart = new GameObject("Start");
-				GOManager.SetParent(_zooms, _zoomStart, true);
-				CutsceneZoomPoint zoomStart = _zoomStart.AddComponent<CutsceneZoomPoint>();
-			}
+			if (shader != null)
+				bg.renderer.material.shader = shader;
 		}
 		#endregion
 	}
